The item rows of an index are inserted by two separate copies of the same code, one used when a record is created and one when it is updated. Loading them is also written out twice, once with and once without a search text. A change to the item columns, or to how the update baseline is kept, has to be made in both copies, and missing one would make the two paths disagree silently. Each operation should be written once. Public methods, stored procedure calls, parameters, their order and error behaviour must stay exactly as they are.

There are two operations on the child rows here, and each exists twice. Inserir walks indicetributositem and calls dbo.pi_indice_tributos_indice_tributos_item for every row. Atualizar does the same over dif.InsertedRows, with the same procedure, the same four parameters and the same order. Only the source table differs. Separately, the two getIndiceTributosItem overloads share everything after the optional @busca parameter: two key parameters, the query, the table name, the cache entry and the baseline copy.

The load is the copy that worries me most. The assignment to indicetributositemCarregada is what Atualizar later passes to DifferenceTable.Compare, so both overloads must keep that snapshot in the same way. If someone adjusted one overload and forgot the other, an update after a search would be compared against a differently built baseline, and nothing would fail at the point of the mistake. The insert has a similar hazard: a new item column added only to the creation path would simply never be sent for rows added during an update.

I want one private method for each operation. InserirItens takes the data-access object and a table, and CarregarIndiceTributosItem takes the data-access object alone. Both stay instance methods because they use sqIndice and nuCnpj, and the loader also writes the baseline field. They sit beside GravarLogEvento, which is already a private helper that several public methods rely on.

The obvious alternative for the load is to have the parameterless overload call the other one with null. I reject that because it would start sending @busca where it is not sent today. Whether the procedure treats a null @busca like an omitted one depends on its SQL, which would have to be checked, and a refactor should not hang on it. Sharing only the part after the search parameter avoids the question: the overload with busca adds its parameter first and then hands over, so the order remains @busca, @sq_indice, @nu_cnpj.

That split has one trap. The insert code clears Parametros before each row, and it is tempting to do the same at the top of the loader for symmetry. It must not, since @busca is already on the object when the loader runs and would be thrown away, turning a filtered search into a full load. The present overloads do not clear either, so leaving it out is also what preserves behaviour. For the insert, the clear stays inside the loop, because the first row would otherwise carry over the parameters of the preceding call.

Passing the data-access object in, instead of letting the helpers choose one, matters for the insert. Inserir and Atualizar each work on a local acessoDados and finish the transaction on it, so the item calls have to go through that same object. A helper that built its own would write items outside the transaction. The null check on indicetributositem stays in the callers, as Atualizar needs it around the comparison as well.

Take Inserir with a generated sqIndice of 7 and two item rows, dt_ano "2020" with vl_indice 1.5 and dt_ano "2021" with vl_indice 2.0. Today the loop makes two calls, sending 7, the record's nuCnpj, "2020", 1.5 and then 7, the same nuCnpj, "2021", 2.0. With InserirItens(acessoDados, this.indicetributositem) the same two calls go out in the same order. In Atualizar, if dif.InsertedRows holds just the "2021" row, one call is made before and after, again with the key taken from the instance and not from the row. An empty table gives no calls in either case.

For the load, getIndiceTributosItem("2021") on that record sends @busca "2021", @sq_indice 7 and the nuCnpj, names the result indice_tributos_item, caches it, copies it to the baseline and returns the cached table. Through the shared method each step happens in the same sequence, and the caller still receives the original table, not the copy, so its changes do not leak into the baseline.

Errors do not change shape. The helpers have no try of their own, so an exception reaches the catch in the public method, which throws a new Exception carrying e.Message just as it does now. InserirItens takes a DataTable, and InsertedRows is probably declared as one, given how its Rows are indexed; the build will confirm that. One comment in Atualizar speaks of the loops below doing the delete, update and insert, and since the insert is no longer a loop there, I reword it.

A test should record the procedure names and parameters sent by Inserir and by Atualizar for the same new row and check that the item calls match. A second one should call both load overloads, confirm that @busca is sent only by the one that takes it, then change the returned table and check that Atualizar still sees the difference.

@@ -122,6 +122,37 @@
             log.Gravar(evento); 
         }
 
+        /// <summary>
+        /// Inserts every row of itens under this record's sqIndice and nuCnpj, reading only dt_ano
+        /// and vl_indice from the row. It runs on the caller's object, inside its transaction.
+        /// </summary>
+        private void InserirItens(clsAcessoDados acessoDados, DataTable itens) {
+            for (int i = 0; i < itens.Rows.Count; i++) {
+                // Clearing on each row keeps the parameters of the previous call from being sent
+                // again.
+                acessoDados.Parametros.Clear();
+                acessoDados._ixvivexAddParametro("@sq_indice", SqlDbType.Int, this.sqIndice);
+                acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, itens.Rows[i]["dt_ano"]);
+                acessoDados._ixvivexAddParametro("@vl_indice", SqlDbType.Float, itens.Rows[i]["vl_indice"]);
+                acessoDados._ixvivexExecProcedure("dbo.pi_indice_tributos_indice_tributos_item");
+            }
+        }
+
+        /// <summary>
+        /// Runs the item query for this record's key, caches the table and keeps a Copy as the
+        /// baseline. Parameters already on acessoDados, such as @busca, are sent too.
+        /// </summary>
+        private DataTable CarregarIndiceTributosItem(clsAcessoDados acessoDados) {
+            acessoDados._ixvivexAddParametro("@sq_indice", SqlDbType.Int, this.sqIndice);
+            acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            DataTable dataTable = acessoDados._ixvivexGetDataTable("dbo.pc_Indice_tributos_Indice_tributos_item");
+            dataTable.TableName = "indice_tributos_item";
+            CacheDataTable.Instance.Add("indice_tributos_item", dataTable);
+            indicetributositemCarregada = dataTable.Copy();
+            return dataTable;
+        }
+
 		/// <summary>
 		/// Inserts the header with dbo.pi_Indice_tributos, reads the generated key into sqIndice,
 		/// then inserts every item row with that key and this record's nuCnpj. All of this happens
@@ -153,16 +184,7 @@
 				this.sqIndice = Convert.ToInt32(acessoDados.Parametros["@sq_indice"].Value.ToString());
 				
 				if (this.indicetributositem != null) {
-                	// Clearing on each row keeps the header parameters and the previous row's
-                	// values from being sent again.
-                	for (int i = 0; i < this.indicetributositem.Rows.Count; i++) { 
-                		acessoDados.Parametros.Clear();
-                		acessoDados._ixvivexAddParametro("@sq_indice", SqlDbType.Int, this.sqIndice);
-                		acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                		acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.indicetributositem.Rows[i]["dt_ano"]);
-                		acessoDados._ixvivexAddParametro("@vl_indice", SqlDbType.Float, this.indicetributositem.Rows[i]["vl_indice"]);
-                		acessoDados._ixvivexExecProcedure("dbo.pi_indice_tributos_indice_tributos_item");
-                	}
+                	InserirItens(acessoDados, this.indicetributositem);
 				}
 
                 if (this.DepoisDeInserir != null)
@@ -197,7 +219,7 @@
 				
 				if (this.indicetributositem != null) {
                 	// Compare returns the differences as three tables: RemovedRows, ChangedRows
-                	// and InsertedRows. The loops below process them in that order, deleting
+                	// and InsertedRows. The code below processes them in that order, deleting
                 	// first, then updating, then inserting.
                 	DifferenceTable dif = DifferenceTable.Compare<IndiceTributos>(indicetributositemCarregada ?? CacheDataTable.Instance.getCacheTable("indice_tributos_item"), this.indicetributositem);
                 	// Removed and changed rows send their own sq_indice and nu_cnpj column values,
@@ -218,14 +240,7 @@
                 		acessoDados._ixvivexExecProcedure("dbo.pa_indice_tributos_indice_tributos_item");
                 	}
                 	// New rows need only dt_ano and vl_indice. The key comes from this instance.
-                	for (int i = 0; i < dif.InsertedRows.Rows.Count; i++) { 
-                		acessoDados.Parametros.Clear();
-                		acessoDados._ixvivexAddParametro("@sq_indice", SqlDbType.Int, this.sqIndice);
-                		acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                		acessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dif.InsertedRows.Rows[i]["dt_ano"]);
-                		acessoDados._ixvivexAddParametro("@vl_indice", SqlDbType.Float, dif.InsertedRows.Rows[i]["vl_indice"]);
-                		acessoDados._ixvivexExecProcedure("dbo.pi_indice_tributos_indice_tributos_item");
-                	} 
+                	InserirItens(acessoDados, dif.InsertedRows);
                 }
 
 				acessoDados.FinalizarTransacao();
@@ -263,13 +278,7 @@
 	    public DataTable getIndiceTributosItem() {
              try {
                 clsAcessoDados acessoDados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
-				acessoDados._ixvivexAddParametro("@sq_indice", SqlDbType.Int, this.sqIndice);
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                DataTable dataTable = acessoDados._ixvivexGetDataTable("dbo.pc_Indice_tributos_Indice_tributos_item");
-                dataTable.TableName = "indice_tributos_item";
-			    CacheDataTable.Instance.Add("indice_tributos_item", dataTable);
-			    indicetributositemCarregada = dataTable.Copy();
-                return dataTable; 
+                return CarregarIndiceTributosItem(acessoDados);
             } catch(Exception e) {
                 throw(new Exception(e.Message));
             }
@@ -283,13 +292,7 @@
              try {
                 clsAcessoDados acessoDados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
                 acessoDados._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-				acessoDados._ixvivexAddParametro("@sq_indice", SqlDbType.Int, this.sqIndice);
-				acessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                DataTable dataTable = acessoDados._ixvivexGetDataTable("dbo.pc_Indice_tributos_Indice_tributos_item");
-                dataTable.TableName = "indice_tributos_item";
-                CacheDataTable.Instance.Add("indice_tributos_item", dataTable);
-                indicetributositemCarregada = dataTable.Copy();
-                return dataTable; 
+                return CarregarIndiceTributosItem(acessoDados);
             } catch(Exception e) {
                 throw(new Exception(e.Message));
             }
